Several data-rule tests pass on inputs too narrow to prove their rule. The default columns are only ever the first two rows. The expected next copy name is the same whether the highest number or the count of numbered copies decides it. Planning values are checked on one row at a time, and the second hyperlink's name is never read back. Please check these rules on inputs where a wrong rule gives a different answer, including two-digit copy numbers and neighbouring rows, and keep every present check. A regression in these rules should then fail a test.

These tests each state a rule in their name, but the inputs they use often fit a simpler, wrong rule equally well. I want inputs that separate the stated rule from its nearest wrong neighbours. The production side stays as it is, because nothing here suggests that it misbehaves; the weakness is in what the tests can notice.

The copy-name test shows it best. It adds "Line (2)", "Line (draft)", "Line (" and "Line (1)" and expects "Line (3)". The comment says the result follows the highest number, and 2 plus one is indeed 3. But there are also exactly two numbered names, and two plus one is 3 as well. An implementation that merely counts the numbered copies passes, although it would hand out a name already in use as soon as a copy in the middle had been deleted.

With "Line (5)" and "Line (1)" the two rules part: the highest number gives "Line (6)", while a count gives "Line (3)". A second weakness is that all numbers have one digit, so comparing them as text gives the same order as comparing them as numbers. With "Line (10)" and "Line (9)" a text comparison picks 9 and leads to "Line (10)", which is taken, whereas the right answer is "Line (11)". Putting the higher number first in both cases also keeps the existing point that the last name added does not decide.

The default-column test has the same kind of blind spot. Name and Weight carry "true" and "1", Length and Width carry "false" and "0", and the expected result is Name and Weight. A filter that always takes the first two rows, or one that knows those two names, would pass. Moving the marks to other columns settles that: "false", "0", "true", "1" must give Length and Width, and "1", "false", "0", "true" must give Name and Width. The last one also breaks up the neighbouring pairs, so no contiguous slice of the table fits it.

For both of these a theory fits better than more facts. The setup is the same for every case and only the marks or the names vary, so copying the table construction would bury the one thing that differs. Attribute arguments can hold strings and string arrays, which is all that is needed. For the columns I pass the expected names as one comma-separated string and split it, which keeps each case on a single readable line. For the copy names I pass an explicit array and not a params parameter, because support for the latter depends on the xUnit version, and I would rather not rest on that.

The planning test reads back one date from one element and one revision from one unit. Rows are created against a shared database, so the interesting mistake is a value that lands in the wrong row or is held in common. With a single row of each kind that cannot show. I create a second element one month later and a second unit with revision 5, and only then read the first ones. The first element must still say 2 March 2026 and the second 2 April 2026; the units must say 4 and 5. I keep the revisions as literals in a fact, since the property's exact numeric type is not something this test should start to depend on.

The hyperlink test promises in its name that both rows have their own names, yet it only reads "Manual". If the second row lost its name, or took the first one's, nothing would fail. Reading "Drawing" back closes that. I also rename the second link to "Layout" and check that the first still says "Manual", because a later write to a row sharing the same object ID goes through the same setter as the initial one but replaces a name that is already there, which no present check does.

The inequality check there covers one order only. Equality that holds in one direction and not the other would be a defect in itself, so I ask the question both ways round. I do it before the rename, while the two rows are in the state the existing check describes.

I leave some tempting cases out on purpose. A null mark, a table with no default at all, or a base name with no numbered copy each has an answer that these tests do not state, and I would be guessing at it. Pinning a guess is worse than leaving it open; those answers should be checked in the data source and the mediator first.

All the present expectations survive: the original marks and the original four names become the first case of their theory, and the date, the revision, the insert command's parameter and the first link's name are still asserted. The test method names stay, so a filter on them probably still finds them, though the two theories now report one result per case. The comments that explained single values move to the cases they belong to, so that each says why its input is there.

@@ -29,8 +29,13 @@
             public override void ReloadData() => throw new NotSupportedException();
         }
 
-        [Fact]
-        public void The_default_columns_are_those_marked_true_or_nonzero()
+        // The marks move between the columns, so neither the position nor the name of a column
+        // can decide the result.
+        [Theory]
+        [InlineData("true", "1", "false", "0", "Name,Weight")]
+        [InlineData("false", "0", "true", "1", "Length,Width")]
+        [InlineData("1", "false", "0", "true", "Name,Width")]
+        public void The_default_columns_are_those_marked_true_or_nonzero(string name, string weight, string length, string width, string expected)
         {
             // The table takes the base class's columns-table name, so GetDefaultColumns finds it
             // inside the DataSet.
@@ -38,29 +43,34 @@
             columns.Columns.Add("Name", typeof(string));
             columns.Columns.Add("Browsable", typeof(string));
             columns.Columns.Add("IsDefault", typeof(string));
-            // "true" and "1" mark a default column, while "false" and "0" (the next rows) do not;
-            // Browsable is left null.
-            columns.Rows.Add("Name", null, "true");
-            columns.Rows.Add("Weight", null, "1");
-            columns.Rows.Add("Length", null, "false");
-            columns.Rows.Add("Width", null, "0");
+            // "true" and "1" mark a default column, while "false" and "0" do not; Browsable is
+            // left null.
+            columns.Rows.Add("Name", null, name);
+            columns.Rows.Add("Weight", null, weight);
+            columns.Rows.Add("Length", null, length);
+            columns.Rows.Add("Width", null, width);
             var dataSet = new DataSet();
             dataSet.Tables.Add(columns);
 
-            Assert.Equal(new[] { "Name", "Weight" }, new ColumnsOnlyDataSource(dataSet).GetDefaultColumns().Select(row => (string)row["Name"]));
+            Assert.Equal(expected.Split(','), new ColumnsOnlyDataSource(dataSet).GetDefaultColumns().Select(row => (string)row["Name"]));
         }
 
-        [Fact]
-        public void The_next_copy_name_counts_only_numbers_in_parentheses()
+        [Theory]
+        // "Line (draft)" and "Line (" hold no number, so only 2 and 1 count. "Line (1)" comes
+        // last, so the result follows the highest number, not the last added.
+        [InlineData("Line (3)", new[] { "Line (2)", "Line (draft)", "Line (", "Line (1)" })]
+        // Only two copies are numbered, so counting them would give "Line (3)" here.
+        [InlineData("Line (6)", new[] { "Line (5)", "Line (1)" })]
+        // Compared as text, 9 would rank above 10 and the result would be a name already taken.
+        [InlineData("Line (11)", new[] { "Line (10)", "Line (9)" })]
+        public void The_next_copy_name_counts_only_numbers_in_parentheses(string expected, string[] names)
         {
             var database = NewDatabase();
             var mediator = new BaseObjectMediator(database);
-            // "Line (draft)" and "Line (" hold no number, so only 2 and 1 count. "Line (1)" comes
-            // last, so the result follows the highest number, not the last added.
-            foreach (string name in new[] { "Line (2)", "Line (draft)", "Line (", "Line (1)" })
+            foreach (string name in names)
                 mediator.AddBaseObject(Guid.NewGuid(), new CDbTableEx(database, Guid.NewGuid()) { Name = name });
 
-            Assert.Equal("Line (3)", mediator.SetNextNameNr("Line"));
+            Assert.Equal(expected, mediator.SetNextNameNr("Line"));
         }
 
         [Fact]
@@ -68,10 +78,17 @@
         {
             var database = NewDatabase();
             var planningDate = new DateTime(2026, 3, 2);
-            Assert.Equal(planningDate, new CAttribPlanningUnitElement(database, Guid.NewGuid(), planningDate).PlanningDate);
+            var element = new CAttribPlanningUnitElement(database, Guid.NewGuid(), planningDate);
+            // The first row is read only after a second one exists in the same database, so a
+            // value shared between rows would show.
+            var laterElement = new CAttribPlanningUnitElement(database, Guid.NewGuid(), planningDate.AddMonths(1));
+            Assert.Equal(planningDate, element.PlanningDate);
+            Assert.Equal(planningDate.AddMonths(1), laterElement.PlanningDate);
 
             var unit = new CAttribPlanningUnit(database, Guid.NewGuid()) { Revision = 4 };
+            var laterUnit = new CAttribPlanningUnit(database, Guid.NewGuid()) { Revision = 5 };
             Assert.Equal(4, unit.Revision);
+            Assert.Equal(5, laterUnit.Revision);
             // The insert command carries a @Revision parameter for the value set above.
             Assert.Contains("@Revision", unit.GetInsertCmdForAdapter().CommandText);
         }
@@ -97,8 +114,16 @@
             var drawing = new CAttribHyperLink(database, objectID) { Name = "Drawing" };
 
             Assert.Equal("Manual", manual.Name);
-            // Both rows share one object ID yet keep their own names and are not equal under ==.
+            Assert.Equal("Drawing", drawing.Name);
+            // Both rows share one object ID yet keep their own names and are not equal under ==,
+            // whichever side they stand on.
             Assert.False(manual == drawing);
+            Assert.False(drawing == manual);
+
+            // Renaming one link leaves the other link of the same object alone.
+            drawing.Name = "Layout";
+            Assert.Equal("Layout", drawing.Name);
+            Assert.Equal("Manual", manual.Name);
         }
     }
 }
